Once the FSA list for the month has been read, the comparison grid lists every code, and most of them are green "✔ ίδιο" rows. With many lines, the few codes that still need attention get lost among them: new entries, changed amounts, duplicates, codes only on the site, and lines that failed. The user should be able to switch the grid to show only the codes that differ, and see how many matching codes are hidden. The totals, counts and summary must stay exactly as they are.

Today `ShowComparison` does two jobs in one pass. It rebuilds `rows` from `Compare`, sets `PendingCount`, `PendingTotal` and `DoneCount`, and then clears the grid and adds one grid row per comparison row. Each grid row gets a state text and a background colour, both derived from `info == null`, `Same`, `Pending`, `Failure` and `SiteCount`. Nothing can be left out of that loop. When all but a handful of codes agree, the green rows fill the box and the red or highlighted ones have to be found by scrolling.

What I want is a small filter on the grid only. It is a checkbox above the grid, off by default, that hides the rows which match. The comparison data, the counts and the summary text below the grid stay as they are. The counts belong to the comparison and are read by the main form. The filter is purely about what the user sees, so it must not touch `rows`, `PendingCount` or `DoneCount`.

To redraw the grid when the checkbox changes, I need the grid loop on its own. I move it out of `ShowComparison` into a `FillGrid` method that works only from `rows`. The one thing the loop takes from `info` is whether a comparison happened at all: `info == null` blanks the state text and keeps the window colour. So I keep that as a field, `compared`, set by `ShowComparison` just before it calls `FillGrid`. The checkbox handler then calls `FillGrid` directly, with no need to keep the last `FsaPageInfo` around or to run `Compare` again.

There is an alternative that the code seems to invite: set `Visible = false` on matching grid rows instead of skipping them. I prefer rebuilding. `ShowComparison` already clears and refills the grid every time the list is read, so a refill on toggle is the same operation. Counting the hidden rows falls out of it naturally. Toggling row visibility in a `DataGridView` also has the known problem that the current row cannot be hidden, and I would rather not depend on that.

The rule for hiding is `r.Same && r.Failure == null`. `Same` already means that exactly one site entry carries the ERP amount rounded to cents. Every other case is exactly what needs attention and stays visible: rows with no `Line` (only on the site), rows with `SiteCount > 1`, rows with `SiteCount == 0`, and changed amounts. A failure is carried over by code when the list is read again, so a row can be `Same` and still carry a failure text. Such a row shows "✖" with the reason, and it must stay visible, because that message is the reason the user is looking.

The filter applies only after a comparison. Before the list is read, or when the site shows another month, `ShowComparison` is called with `null`. Then every row is a plain ERP line with an empty state, and `Same` is computed against an empty page, so it is false for all of them. Nothing would be hidden anyway. Leaving the checkbox enabled at that point would still suggest a filter that does nothing, so `FillGrid` disables it while `compared` is false. The checked state itself survives. After a later read for the right month, the user's choice applies again without clicking.

To show the effect, the checkbox text gets the number of hidden codes appended, for example "Μόνο οι κωδικοί με διαφορά (κρύβονται 2 ίδιοι)". When nothing is hidden it keeps its plain label. I keep the plain label in a constant so both cases share it. The summary box is not touched. It already reports the totals and the full list of differences, and those must not change with a display option.

Refilling the grid on every toggle would drop the user's selection back to the first row. That is irritating if the user has just picked a code to look at and then narrows the view. `FillGrid` therefore remembers the code of the current row before clearing, and makes the first row with that code current again if it is still shown. If the remembered row was a matching one that the filter now hides, the grid just falls back to its default. The same applies when the list is read again after a submission, which is a small improvement there too. ERP codes can repeat, so only the first match is selected.

The new controls go in the existing layout. The group box already docks the grid as Fill and the summary at the bottom. The checkbox is added last and docked at the top, so it is laid out before the fill and the grid takes the rest of the space. `CheckedChanged` is wired in the constructor next to the other box controls. No setting is added. Persisting the choice would touch the settings format, which I want to leave alone, and an unchecked default keeps today's view for everyone.

Take an example with three ERP lines. Two are on the site with the same amounts, and one is missing. Today the grid shows three rows: two green "✔ ίδιο" and one highlighted "νέα εγγραφή". With the filter off, the new code gives exactly the same three rows. With it on, only the "νέα εγγραφή" row remains and the label ends with "(κρύβονται 2 ίδιοι)". In both cases `PendingCount` is 1 and `DoneCount` is 2. Now take the same lines before the page has been read. Every row has an empty state and a window background, the checkbox is disabled, and nothing is hidden even if it was left checked.

A second example concerns failures. Suppose a code failed to save but turns out to match after the list is re-read, because someone entered it by hand. It keeps its carried-over failure and shows "✖ …". It stays in the filtered grid with its green background, and it is not counted as hidden.

Nothing outside the file needs to change. The public counts, events and `Differences()` behave as before, and `Compare` is untouched, so its existing tests still hold. If I add tests, the hiding rule is the part worth pinning: `Same` rows without a failure are hidden, and everything else, including `Same` rows with a failure, stays. That rule lives in the grid code, so it would have to be tested through the control, or later extracted if that becomes useful.

@@ -54,6 +54,18 @@
             Font = Ui.BaseFont,
             Height = Ui.S(190)
         };
+
+        private const string OnlyDifferencesText = "Μόνο οι κωδικοί με διαφορά";
+        private readonly CheckBox onlyDifferences = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Enabled = false,
+            Text = OnlyDifferencesText,
+            Padding = new Padding(2, 0, 0, 4)
+        };
+        /// <summary>Αν ο πίνακας δείχνει σύγκριση με τη λίστα του ΦΣΑ ή μόνο τις γραμμές του ERP.</summary>
+        private bool compared;
 
         private AppSettings settings;
         private FsaProfile profile;
@@ -122,6 +134,9 @@
             var box = new GroupBox { Text = "ERP και ΦΣΑ ανά κωδικό", Dock = DockStyle.Fill, Padding = new Padding(6) };
             box.Controls.Add(grid);
             box.Controls.Add(summary);
+            // Added last, so it is docked at the top before the grid takes the remaining space.
+            box.Controls.Add(onlyDifferences);
+            onlyDifferences.CheckedChanged += delegate { FillGrid(); };
             split.Panel2.Controls.Add(box);
             Controls.Add(split);
             // Η σύγκριση κρατά το πλάτος της· μπαίνει στη θέση της μόλις η σελίδα πάρει το πλάτος της.
@@ -600,22 +615,8 @@
             PendingCount = pending.Count;
             PendingTotal = pending.Sum(r => Cents(r.Line.Amount));
             DoneCount = rows.Count(r => r.Same);
-
-            grid.Rows.Clear();
-            foreach (Row r in rows)
-            {
-                string state = r.Failure != null ? "✖ " + r.Failure
-                    : info == null ? ""
-                    : r.Same ? "✔ ίδιο"
-                    : r.Line == null ? "μόνο στο ΦΣΑ"
-                    : r.SiteCount > 1 ? "διπλή εγγραφή"
-                    : r.SiteCount == 0 ? "νέα εγγραφή" : "αλλαγή ποσού";
-                int i = grid.Rows.Add(r.Code, r.Name, r.Line == null ? "" : Ui.Money(r.Line.Amount), r.SiteCount == 0 ? "" : Money(r.Site), state);
-                // Rows that match are green, pending rows without a failure are highlighted, and
-                // all others are red.
-                grid.Rows[i].DefaultCellStyle.BackColor = info == null ? SystemColors.Window
-                    : r.Same ? SameBack : r.Pending && r.Failure == null ? Ui.Highlight : WrongBack;
-            }
+            compared = info != null;
+            FillGrid();
             // The page's own total is preferred. The sum of the entries is used only when the page
             // gives none.
             decimal siteTotal = info?.SiteTotal ?? rows.Sum(r => r.Site ?? 0);
@@ -627,6 +628,46 @@
                     (differences.Count == 0 ? "\n✔ Το ΦΣΑ συμφωνεί με το ERP." : "\n\nΔιαφορές:\n• " + string.Join("\n• ", differences))).Replace("\n", Environment.NewLine);
         }
 
+        /// <summary>Γεμίζει τον πίνακα από τη σύγκριση· με το φίλτρο κρύβει τους κωδικούς που συμφωνούν.</summary>
+        private void FillGrid()
+        {
+            // The filter applies only after the site list has been compared. Before that every row
+            // is an ERP line without a state, so there is nothing to hide.
+            onlyDifferences.Enabled = compared;
+            bool filter = compared && onlyDifferences.Checked;
+            // The current code is kept, so toggling the filter or reading the list again does not
+            // lose the user's place.
+            string selected = grid.CurrentRow == null ? null : grid.CurrentRow.Cells[0].Value as string;
+            int hidden = 0;
+            grid.Rows.Clear();
+            foreach (Row r in rows)
+            {
+                // A matching row stays visible while it carries a failure from the last submission.
+                if (filter && r.Same && r.Failure == null)
+                {
+                    hidden++;
+                    continue;
+                }
+                string state = r.Failure != null ? "✖ " + r.Failure
+                    : !compared ? ""
+                    : r.Same ? "✔ ίδιο"
+                    : r.Line == null ? "μόνο στο ΦΣΑ"
+                    : r.SiteCount > 1 ? "διπλή εγγραφή"
+                    : r.SiteCount == 0 ? "νέα εγγραφή" : "αλλαγή ποσού";
+                int i = grid.Rows.Add(r.Code, r.Name, r.Line == null ? "" : Ui.Money(r.Line.Amount), r.SiteCount == 0 ? "" : Money(r.Site), state);
+                // Rows that match are green, pending rows without a failure are highlighted, and
+                // all others are red.
+                grid.Rows[i].DefaultCellStyle.BackColor = !compared ? SystemColors.Window
+                    : r.Same ? SameBack : r.Pending && r.Failure == null ? Ui.Highlight : WrongBack;
+                if (selected != null && r.Code == selected)
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[0];
+                    selected = null;
+                }
+            }
+            onlyDifferences.Text = hidden == 0 ? OnlyDifferencesText : OnlyDifferencesText + " (κρύβονται " + hidden + " ίδιοι)";
+        }
+
         private void SetStage(FsaStage stage, string text)
         {
             // Only stage changes are logged. The event is always raised so text changes reach
